On Windows, with hide-on-deactivate enabled and the window kept out of the taskbar, the main window hides the moment it loses focus. That includes focus moving to a window the app itself opens over it, such as a dialog owned by the main window. The main window disappears behind the user's own dialog and leaves it without its owner. The window should hide only when focus really moves to another application. While one of its own windows is open it should stay up. If focus does not come back once that window closes, it should hide then.

Today `MainWindow_Deactivated` decides on the spot. On Windows, with `Globals.ShouldHideWindowIfDeactivated` set and `ShowInTaskbar` false, it calls `Hide()` on every deactivation. Avalonia raises Deactivated whenever another top-level takes activation, and that includes a window this one owns. So opening any window with the main window as owner hides the main window at once. The condition does not ask where focus went.

Take a concrete case. The platform is Windows, the setting is true, `ShowInTaskbar` is false, and the user opens a dialog owned by the main window. Today Deactivated fires and `Hide()` runs straight away, so the dialog floats on its own. Under the new behaviour the check is deferred. When it runs, `IsActive` is false but `OwnedWindows` holds one visible window, so the main window stays and listens for that window's `Closed`. In the second case the user clicks into another program with no dialog open. Both versions hide, because nothing is owned and the window is not active. With `ShowInTaskbar` true, neither version hides.

Checking `OwnedWindows` inside the handler alone would cover the dialog case. It would not cover quick deactivate-then-reactivate sequences, such as a dialog closing with focus handed back to the owner, where Activated arrives a moment after the event that started things. So the check is queued with `Dispatcher.UIThread.Post` at `DispatcherPriority.Background`, after the pending activation work. It then reads `IsActive` against the settled state. That needs `Avalonia.Threading`, which the file does not import yet. A `_hideCheckPending` flag keeps a burst of deactivations from queueing several checks. The queued method clears it first, so a later deactivation can queue again.

I considered recursing into windows owned by owned windows, to see whether any of them is active. That is unnecessary. A nested dialog is owned by a dialog that is itself still visible in `OwnedWindows`, so the plain "any visible owned window" test already covers it. I also prefer "visible" over "active". A modal dialog that loses focus to another program is still open, and hiding its owner under it would leave the same orphaned dialog the change is meant to avoid. The rule becomes simple: while the main window has an open window of its own, it does not hide.

That rule leaves one gap. If the dialog closes and focus does not come back, for example because the user had already clicked into another application, nothing deactivates the main window again and it would stay up for good. So when the check finds open owned windows, it subscribes `OwnedWindow_Closed` to their `Closed` event. It removes the handler before adding it, so repeated checks do not stack subscriptions. On close the handler unsubscribes itself and queues the same deferred check. If focus returned, `IsActive` is true by then and nothing happens. Otherwise the window hides as it would have originally.

The platform, setting and taskbar test moves into one method, `CanHideOnDeactivate`, because it is evaluated twice: once when deactivation happens and again when the deferred check runs. Between those two moments the setting or `ShowInTaskbar` may change, or something may already have hidden the window. The deferred check also bails out when `IsVisible` is false, so an already hidden window is not hidden again. The existing NOTE about macOS and the taskbar travels with the condition, since it explains that condition.

Edge cases: `OnClosing` still turns a close into `Hide()` with `e.Cancel = true`, and a check queued before that finds `IsVisible` false and does nothing. An owned window that hides rather than closes would probably never raise `Closed`. Its stale subscription is harmless, though, because the next deactivation filters owned windows by `IsVisible` and re-subscribes only to open ones. A window that is merely an owned popup and never opens leaves `OwnedWindows` empty, so behaviour there is unchanged. macOS and Linux never pass `CanHideOnDeactivate`, exactly as before.

Nothing outside the class needs changes. The constructor, `NotificationManager`, the hidden-start logic in `WhenActivated`, and the public surface the tests and view models use all stay as they are. The file's header comment says the window hides when it loses focus, and that becomes inaccurate. I reword it to say the window hides when focus moves to another application and stays up while one of its own windows is open.

A test should pin down that, with the hide conditions forced on, showing a window owned by the main window and then letting the dispatcher run leaves the main window visible. It should also check that closing that owned window while the main window is not active, and running the dispatcher again, hides it. A third case covers deactivation with no owned windows, which still hides after the dispatcher runs. These depend on the Windows platform check, so they probably need to be limited to Windows runs or have the condition made reachable some other way. That still has to be checked against how the existing window tests are hosted.

@@ -1,7 +1,8 @@
 /*
  * The main window hides instead of closing, so the app keeps running in the tray. On activation it
  * hides itself if the first command-line argument contains "hidden". On Windows it also hides when
- * it loses focus, if Globals allows it and it isn't shown in the taskbar. The constructor
+ * focus moves to another application, if Globals allows it and it isn't shown in the taskbar. It
+ * stays up while one of its own windows is open. The constructor
  * publishes a shared notification manager that shows at most three toasts.
  */
 using System;
@@ -12,6 +13,7 @@
 using Avalonia.Controls.Notifications;
 using Avalonia.Controls.Primitives;
 using Avalonia.ReactiveUI;
+using Avalonia.Threading;
 using ReactiveUI;
 using Speckle.Manager.Views;
 
@@ -24,6 +26,11 @@
     /// window.
     /// </summary>
     internal static WindowNotificationManager NotificationManager;
+
+    /// <summary>
+    /// True while a queued hide check is waiting to run, so a burst of deactivations only queues one.
+    /// </summary>
+    private bool _hideCheckPending;
 
     public MainWindow()
     {
@@ -59,11 +66,53 @@
 
     private void MainWindow_Deactivated( object? sender, EventArgs e )
     {
+      if ( !CanHideOnDeactivate() )
+        return;
+
+      ScheduleHideCheck();
+    }
+
+    private bool CanHideOnDeactivate()
+    {
       // NOTE: The show in taskbar test forces macOS users to click the dock to get the main UI up.
       //       Those which choose to have the window show in Windows are expecting it to hide
-      if ( System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform( System.Runtime.InteropServices.OSPlatform.Windows ) && Globals.ShouldHideWindowIfDeactivated
-          && !ShowInTaskbar )
-        Hide();
+      return System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform( System.Runtime.InteropServices.OSPlatform.Windows ) && Globals.ShouldHideWindowIfDeactivated
+          && !ShowInTaskbar;
+    }
+
+    private void ScheduleHideCheck()
+    {
+      // Activation of the window that took focus, or of this one again, arrives after the event
+      // that triggered the check, so the decision waits until the dispatcher has settled.
+      if ( _hideCheckPending )
+        return;
+
+      _hideCheckPending = true;
+      Dispatcher.UIThread.Post( HideIfFocusLeftApp, DispatcherPriority.Background );
+    }
+
+    private void HideIfFocusLeftApp()
+    {
+      _hideCheckPending = false;
+
+      if ( !IsVisible || IsActive || !CanHideOnDeactivate() )
+        return;
+
+      var openOwned = OwnedWindows.Where( w => w.IsVisible ).ToList();
+      if ( openOwned.Count > 0 )
+      {
+        // One of our own windows has focus. Stay up while it is open and look again once it
+        // closes, in case focus then goes to another application instead of back here.
+        foreach ( var owned in openOwned )
+        {
+          owned.Closed -= OwnedWindow_Closed;
+          owned.Closed += OwnedWindow_Closed;
+        }
+
+        return;
+      }
+
+      Hide();
     }
 
     protected override void OnClosing( WindowClosingEventArgs e )
@@ -75,6 +124,14 @@
       base.OnClosing( e );
     }
 
+    private void OwnedWindow_Closed( object? sender, EventArgs e )
+    {
+      if ( sender is Window owned )
+        owned.Closed -= OwnedWindow_Closed;
+
+      ScheduleHideCheck();
+    }
+
 #endregion
   }
 }
